Zombie kills in the game-flow tests always use the pistol, so nothing checks that a zombie shot down with another weapon, such as the shotgun a player can pick in the hideout, still counts for the exit to the hideout. The kill helper also loops forever if a shot never kills. The exit test should run once per weapon, and a weapon that cannot kill should fail the test instead of hanging it.

The Kill helper finds the zombie's "Head" HitArea and calls OnFire with player.Weapons[WeaponType.Pistol] until noAttackIAmDead turns true, with no frame between shots. The weapon is fixed inside the helper, so every flow that depends on a death (the stage wait in J3, the exit in J4, the kill count in J5) is only ever driven by pistol hits. Yet the hideout test shows the player switching to the shotgun, and J1 arms the shotgun, so a level is plainly expected to be played with it. Nothing today shows that a shotgun kill counts for the exit. The loop has a second weakness. If a weapon's hits never set noAttackIAmDead, the while loop spins without end and the test run hangs rather than fails.

I want Kill to take the weapon as an optional parameter that defaults to WeaponType.Pistol. Every existing call keeps its meaning, J3 and J5 stay untouched, and a test can say which weapon it shoots with. I prefer that to a second helper for shotgun kills, which would copy the head lookup, the loop and the trailing frame. I could instead set GameConfig.CurrentWeapon and have Kill read it, but that couples the helper to config that J1 and J2 are asserting on. Passing the weapon explicitly keeps the shot independent of what is armed.

With the weapon open to choice, the loop needs a bound. I count shots and assert before each one that fewer than a generous cap have been fired. The message names the weapon and the zombie, so a weapon that cannot kill fails the test with a readable message instead of stalling it. The cap sits far above anything a head-shot kill should need. It adds a failure where there used to be a hang and loosens nothing. The helper's summary names the pistol and its loop comment an unbounded loop, so they have to be rewritten.

J4 is the natural test for the option. It kills exactly one zombie and then checks the hideout load, finishLevel and the single LevelFinish event. I turn it into a Theory over WeaponType.Pistol and WeaponType.Shotgun and pass the parameter to Kill. Both cases must reach the same outcome: an empty loadedLevelName and a false finishLevel after two seconds with the zombie alive, then the hideout scene, finishLevel true and one LevelFinish event whose second value is "Success". The shotgun entry in player.Weapons exists, since the hideout and intro tests index it.

Take the case where Kill(zombie, WeaponType.Shotgun) is called. Today it cannot be written, and the only kill is a pistol hit. With the change the shotgun is fired at the head until the zombie dies. If it were still alive after MaxShots shots, the assertion would fail at that point instead of looping. A plain Kill(zombie) still fires the pistol exactly as before.

@@ -67,14 +67,20 @@
         Scenes.Effects();
     }
 
-    /// <summary>Pistol shots to the head until the zombie dies.</summary>
-    private void Kill(SimpleAI zombie)
+    /// <summary>Upper bound on head shots in Kill, far above what any weapon should need.</summary>
+    private const int MaxShots = 1000;
+
+    /// <summary>Shots to the head with the given weapon, the pistol by default, until the zombie dies.</summary>
+    private void Kill(SimpleAI zombie, WeaponType weapon = WeaponType.Pistol)
     {
         HitArea head = zombie.transform.Find("Head").GetComponent<HitArea>();
-        // No frame runs between shots; the loop ends only once noAttackIAmDead turns true.
+        // No frame runs between shots; the loop ends once noAttackIAmDead turns true, and a weapon
+        // that never kills fails the test after MaxShots shots instead of looping forever.
+        int shots = 0;
         while (!zombie.noAttackIAmDead)
         {
-            head.OnFire(player.Weapons[WeaponType.Pistol], new RaycastHit());
+            Assert.True(shots++ < MaxShots, weapon + " did not kill " + zombie.name + " within " + MaxShots + " shots.");
+            head.OnFire(player.Weapons[weapon], new RaycastHit());
         }
         // One frame after the last shot lets per-frame code react to the death before the test
         // asserts.
@@ -295,8 +301,13 @@
         Assert.Equal(GameConfig.HideoutScene, Application.loadedLevelName);
     }
 
-    [Fact]
-    public void J4_ExitWaitsForNearZombieThenLoadsHideout()
+    /// <summary>
+    /// Runs once per killing weapon; a shotgun kill must release the exit just as a pistol kill does.
+    /// </summary>
+    [Theory]
+    [InlineData(WeaponType.Pistol)]
+    [InlineData(WeaponType.Shotgun)]
+    public void J4_ExitWaitsForNearZombieThenLoadsHideout(WeaponType weapon)
     {
         ExitToHideOut exit = null;
         GameObject zombie = null;
@@ -324,8 +335,9 @@
         Assert.Equal("", Application.loadedLevelName);
         Assert.False(GameConfig.finishLevel);
 
-        // Half a second after the zombie dies, the hideout loads and finishLevel is true.
-        Kill(zombie.GetComponent<SimpleAI>());
+        // Half a second after the zombie dies to the given weapon, the hideout loads and
+        // finishLevel is true.
+        Kill(zombie.GetComponent<SimpleAI>(), weapon);
         EngineHost.Run(0.5f);
         Assert.Equal(GameConfig.HideoutScene, Application.loadedLevelName);
         Assert.True(GameConfig.finishLevel);
